If Avery walks onto a map enemy while Global.cancaozuo is false, he is not stopped and that enemy's encounter never opens, even once control returns. He should stop there, and the encounter should open when control is back, so no fight is silently skipped.

Update compares the enemy Avery touches now with meeting, the one he touched last frame, and calls meet only when the two differ and Global.cancaozuo is true. It then sets meeting to touched whatever the outcome. So an arrival that falls in a frame where Global.cancaozuo is false is recorded as already dealt with. When the flag turns true again, touched equals meeting and the condition can no longer pass until he steps off and comes back. Because only meet stops him, he may also carry on straight past the enemy.

Leaving meeting unset while the flag is false would be the smallest cure, but it only helps if he is still touching the enemy when control returns, and nothing would hold him there. I prefer to keep meeting as a plain record of the last frame and remember the unanswered arrival separately. The four statements that stop Avery move into a helper, which runs once on a blocked arrival and again inside meet. The second call matters: a tap in the very frame control returns can probably reach runto before the encounter opens, and he must not walk on beneath the pop-up.

Take meeting null, touched an enemy named "1-2" and Global.cancaozuo false. Today meet is skipped and meeting becomes "1-2"; a later frame with the flag true finds the two equal and does nothing. With the change, the first frame stops Avery and holds "1-2", and the first frame with the flag true calls meet for it, then forgets it. If the flag is true on arrival, meet still runs in that same frame, exactly once.

A test should pin down both orders, plus the case where meeting already equals touched, which must still open nothing. RightButtnScript calls runDone and clears isrun on Avery itself, so the helper may follow a stop that has already happened; that is probably harmless, but runDone is worth checking for it.

@@ -19,6 +19,8 @@
 	public GameObject walkHand;
 	public GameObject equipHand;
 	GameObject meeting;
+	// The enemy Avery has reached whose pop-up is still to open, held while the map is not under the player's control.
+	GameObject waiting;
 
 	void Start () {
 		Avery.transform.position = Global.heroVec3;
@@ -42,10 +44,17 @@
 			Avery.runto(new Vector3(hit.point.x, Avery.transform.position.y, hit.point.z));
 		}
 		GameObject touched = touching();
-		if (touched != null && touched != meeting && Global.cancaozuo) {
-			meet(touched);
+		if (touched != null && touched != meeting) {
+			waiting = touched;
+			if (!Global.cancaozuo) {
+				halt();
+			}
 		}
 		meeting = touched;
+		if (waiting != null && Global.cancaozuo) {
+			meet(waiting);
+			waiting = null;
+		}
 	}
 
 	// The enemy Avery stands on, if any: the pop-up opens when he walks onto one, not for the one he stands on as the map opens.
@@ -63,11 +72,15 @@
 		cam.transform.position = Avery.transform.position + (Global.CamVec3 - Global.heroVec3);
 	}
 
-	void meet (GameObject enemy) {
+	void halt () {
 		Avery.NavAge.Stop(false);
 		Avery.runDone();
 		Avery.isrun = false;
 		Avery.currentStatus = CharecterStatusEnum.Idle;
+	}
+
+	void meet (GameObject enemy) {
+		halt();
 		Global.NowLevel = enemy.name;
 		Global.Monsters = new System.Collections.Generic.List<GameObject>(monsters);
 		Global.pinjunLevel = Global.getHerosPingjunLv();
